The distance the car covers in a run depends on the frame rate. The car passes the solved position, the clock and velocity end slightly beyond the solved duration, and after a long frame the road can be left behind. For a demo meant to confirm a worked answer, that is misleading.

A run should end at the solved time, with the car where constant acceleration puts it and the road beneath it, however long the frames are. A run whose duration is zero or negative should leave the car at its start.

Each Update adds Time.deltaTime to currentTime, takes the velocity from the closed form val_u + val_a * currentTime, and moves the car by that velocity times the frame length. Velocity is therefore right for the elapsed time, but distance is not. The velocity used is the one at the end of the frame, applied as if it had held for the whole frame. With positive acceleration every step is too long, and with negative acceleration every step is too short. The size of the error depends on the length of the frames.

A second error sits at the end of the run. The check against val_t comes after the movement, and its own comment admits that the run can overshoot by up to one frame. UpdateLiveUI is called just before that check, so it also receives a time and velocity from beyond the end. Since MomentumSim inherits this loop and overrides UpdateLiveUI, its readout gets those late values too.

Take val_u = 2, val_a = 3 and val_t = 1, where the exact distance is 3.5 m and the final velocity 5 m/s. With frames of 0.25 s the present lines land exactly on the end time, yet they use velocities of 2.75, 3.5, 4.25 and 5, which add up to 3.875 m. With frames of 0.3 s the run ends at 1.2 s, the velocities are 2.9, 3.8, 4.7 and 5.6, and the car covers 5.1 m while the last velocity reads 5.6 m/s. These frames are deliberately coarse. Shorter ones shrink the error but do not remove it.

For the distance I want the mean velocity over each step. Under constant acceleration that is exactly the velocity at the midpoint in time, so multiplying it by the step length gives the true distance for any step. In the 0.3 s example the steps become 0.735, 1.005, 1.275 and a shortened last one of 0.485 m, which total 3.5 m. The 0.25 s frames give the same total, apart from floating-point rounding.

An alternative is to evaluate the whole displacement from the start each frame and place the car there. I prefer the per-step form because the motion reads val_u and val_a live. If a mode change in a subclass rewrites them during a run, which I would still have to check, a total recomputed from the start would make the car jump. A step only covers its own interval. It also keeps the existing Translate call and still yields a per-frame dist. Moving the loop to a fixed timestep would only make the error constant, so it does not solve the problem.

For the end time, I keep the time before the frame, advance the clock, and test it against val_t before anything is computed from it. If the end is reached, the clock is pulled back to val_t, and the velocity, the distance and the labels all follow from that one value. The result of the test is kept for the check at the bottom, so the final frame is still drawn before isSimulating goes false.

Pulling the clock back needs a lower bound. If val_t were zero or negative, or dropped below the elapsed time during a run, a plain assignment could make the step negative and drive the car backwards in time. Taking the larger of val_t and the previous time makes that step zero instead. Today a run with val_t = 0 still moves the car for one full frame. With the bound it ends after one Update with the car at its start and a time of 0, which is the sensible reading of no duration.

The road has the same dependence on frame length. It shifts by at most one segment per frame, so a frame that covers several segments leaves it behind, and if that frame is the last one nothing brings it back, because Update returns early once the run is over. With the car at 45, the road at 10 and a segment length of 10, the gap is 35 and the present lines put the road at 20. Shifting by the whole segments in the gap puts it at 40.

I compute that count by division rather than with a loop, since a loop would never finish with a segment length of zero. The division has its own trouble with zero, so the shift only happens for a positive length. The cast truncates towards zero, so backward motion works the same way, and a gap of exactly one segment still shifts by one.

Tests should run the example above with several frame lengths and expect 3.5 m, a final time of 1 and a final velocity of 5 within a small tolerance. They should also cover a decelerating run, a val_t of zero and a negative one, and a single long frame in each direction that crosses several road segments. The comments that describe the overshoot and the one-segment limit become false, so they have to change along with the behaviour.

@@ -4,7 +4,8 @@
  * solvers, and then resets the scene. Pressing simulate runs the solver registered for the
  * selected dropdown index, which leaves its results in the shared val_ fields, and starts the
  * clock. Each Update then moves the car, keeps the road under it, spins the wheels and refreshes
- * the graph and labels until the elapsed time reaches val_t.
+ * the graph and labels. The last Update is cut short to end at val_t, so the distance covered
+ * does not depend on the frame rate.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
     /// <summary>
     /// The motion reads only val_u, val_a and val_t, and graph setup also reads val_v. A solver
     /// must leave its results in these fields. If a mode has no solver, they keep their previous
-    /// values.
+    /// values. A run lasts val_t and covers val_u * val_t + val_a * val_t * val_t / 2, whatever the
+    /// frame rate. The car does not move if val_t is zero or less.
     /// </summary>
     protected float val_u, val_v, val_a, val_t, val_s, val_m, val_p, val_F;
     protected float currentTime;
@@ -114,7 +116,14 @@
     {
         if (!isSimulating) return;
 
+        float previousTime = currentTime;
         currentTime += Time.deltaTime;
+
+        // The last step is cut short to end on val_t. It never runs backwards, so a val_t that is
+        // zero or less, or that drops below the elapsed time during a run, ends it on the spot.
+        bool hasReachedEnd = currentTime >= val_t;
+        if (hasReachedEnd) currentTime = Mathf.Max(val_t, previousTime);
+
         // Velocity comes from the closed form rather than being accumulated. For example, u = 2, a
         // = 3 and 0.5 s elapsed give 3.5 m/s.
         float currentVel = val_u + (val_a * currentTime);
@@ -127,18 +136,22 @@
         }
 
         //  Translate ---
-        float dist = currentVel * Time.deltaTime;
+        float dist = GetDistanceBetween(previousTime, currentTime);
         carTransform.Translate(dist, 0, 0);
 
         //  Infinite Road 
         if (road)
         {
             float distX = carTransform.position.x - road.position.x;
-            // This moves the road by at most one segment per frame. For example, with the car at x
-            // = 25, the road at 10 and a segment length of 10, distX is 15, so the road moves to
-            // 20.
-            if (distX >= roadSegmentLength) road.position += Vector3.right * roadSegmentLength;
-            else if (distX <= -roadSegmentLength) road.position -= Vector3.right * roadSegmentLength;
+            // This moves the road by every whole segment in the gap, since one long frame can
+            // cover several. For example, with the car at x = 45, the road at 10 and a segment
+            // length of 10, distX is 35, so the road moves three segments to 40.
+            if (roadSegmentLength > 0f && Mathf.Abs(distX) >= roadSegmentLength)
+            {
+                // The cast truncates towards zero, so this works in both directions.
+                int segments = (int)(distX / roadSegmentLength);
+                road.position += Vector3.right * (segments * roadSegmentLength);
+            }
         }
 
         //  Roll wheels 
@@ -153,10 +166,10 @@
         UpdateLiveUI(currentTime, currentVel);
 
         // End check
-        if (currentTime >= val_t)
-        {
-            // The check runs after this frame's movement, so the run can overshoot val_t by up to
-            // one frame. A val_t of zero or less stops it after a single frame.
+        if (hasReachedEnd)
+        {
+            // The run stops only after this frame's movement and labels, so they show the moment
+            // at which it ends.
             isSimulating = false;
         }
     }
@@ -195,6 +208,19 @@
         if (velocityLiveStatsText) velocityLiveStatsText.SetText("Velocity v: {0:1} m/s", currentVel);
     }
 
+    /// <summary>
+    /// The distance covered between two moments of a run. It is negative if the car moves
+    /// backwards.
+    /// </summary>
+    private float GetDistanceBetween(float fromTime, float toTime)
+    {
+        // Under constant acceleration the mean velocity of a step is the velocity at its midpoint,
+        // so the steps add up to the exact distance however long each one is. For example, u = 2
+        // and a = 3 from 0 s to 0.5 s give 2.75 m/s over 0.5 s, which is 1.375 m.
+        float midVel = val_u + val_a * (fromTime + toTime) * 0.5f;
+        return midVel * (toTime - fromTime);
+    }
+
     private void OnModeChanged(int mode)
     {
         if (equations != null)
